The offline draft test is meant to wait until the app has cached the incident template before it cuts the network, but the wait does not actually happen. Whether the template is cached by then is left to timing, so the offline part can fail or pass by chance. The test should really wait for the cached template and fail clearly if it never arrives.

In the offline draft test, the step before the network is turned off resolves `IDataSyncService` so that the app's start-up caching runs. A loop then polls `storage.GetIncidentTemplateAsync(storage.GetClientId()) == null` for up to 100 rounds of 100 ms. The method's name says it is asynchronous, so it almost certainly returns a task. The comparison therefore checks the task object, not the template inside it. A task is never null, so the condition is false on the first check. The loop exits at `i = 0` without a single delay, whatever the cache holds.

So the wait described by the comment ("polls for up to 10 s") does not exist. The test moves straight to `DeviceState.NetworkAccess = NetworkAccess.None` and `Render(ui)`. If the caching has not finished by then, the offline render has no template to build questions from. `Render` would then time out in its `WaitForState` on `.question`. That failure would point at the render rather than at the missing cache, and whether it happens depends on timing.

The fix is to await the call inside the condition. `await` binds tighter than `==`, so the loop compares the template itself to null. While the cache is empty it keeps polling. It stops as soon as a template is stored, or after the 100 rounds.

I also want the test to state its precondition. Right after the loop I assert that the awaited template is not null. If the caching never completes within the 10 s, the test then fails at the real cause, before the network is cut. The `finally` that restores `NetworkAccess.Internet` is not yet entered at that point, and network access has not been changed, so nothing needs restoring.

I keep the polling loop rather than using one of bUnit's `WaitForState` calls. No rendered component exists at that point, and the check needs to await, which those synchronous predicates cannot do.

Two examples show the difference. Suppose the sync service has not yet stored the template on the first check. Today, `Task == null` is false, the loop runs zero delays, and the offline render starts with an empty cache. With the fix, the awaited value is null, so the loop delays 100 ms and checks again. Once the template is stored, it exits and the assertion passes. If the template is already cached on the first check, both versions move on at once, so fast runs behave the same.

The comment about polling for up to 10 s becomes true and stays. I add a short note explaining why the call has to be awaited, so the await is not later dropped as noise. Nothing else in the test needs to change.

@@ -239,9 +239,12 @@
         storage.DraftVisitsCountUpdated += c => counts.Add($"visit {c}");
         // online, the app's start (DataSyncService) caches the template for offline use
         ui.Services.GetRequiredService<IDataSyncService>();
-        // This polls for up to 10 s (100 × 100 ms) until the template is cached.
-        for (var i = 0; i < 100 && storage.GetIncidentTemplateAsync(storage.GetClientId()) == null; i++)
+        // This polls for up to 10 s (100 × 100 ms) until the template is cached. The call is awaited:
+        // its task is never null, so comparing the task itself would end the loop at once.
+        for (var i = 0; i < 100 && await storage.GetIncidentTemplateAsync(storage.GetClientId()) == null; i++)
             await Task.Delay(100);
+        // Without the cached template the offline render below has no questions to show.
+        Assert.NotNull(await storage.GetIncidentTemplateAsync(storage.GetClientId()));
         // DeviceState is shared across the process, so the finally block always restores network
         // access.
         DeviceState.NetworkAccess = NetworkAccess.None;
